In the auto arena fight info page, the row of page dots shows how many rooms the district has and which one is on screen, but the dots do not react to clicks. The only way to another room is the left and right arrows, one step at a time, and every unfetched room on the way triggers a data request nobody wanted. Clicking a dot should open that dot's room directly. Clicking the dot of the room already shown should do nothing. The arrows must keep working as they do now, and dots reused by other windows must not carry this behaviour along.

The page draws one dot per room of the current district and highlights the one at roomIndex, but a dot is only an Image with a sprite. Nothing attaches a click handler to it. The only things that change CurrentRoomID from this page are the two arrow handlers, which look up RoomDataDic at roomIndex - 1 or roomIndex + 1, store that room's RoomID and call RefreshUI.

Take a district with five rooms while the page shows index 0. To reach index 4 the player presses the right arrow four times, and the page is rebuilt for indexes 1, 2, 3 and 4 in turn. A room whose map data has not been fetched yet makes the page request it, so this trip can send up to four requests when only the last one matters. With clickable dots, one click on the fifth dot moves from 0 to 4 in a single refresh and asks for at most one room.

The dot handler needs the same work the arrows already do: find the current district, read the room at an index, write its RoomID and refresh. Writing that out a third time would be the quickest route, but the arrows already repeat the long DistrictList.Find expression, and each has its own end check. I prefer one private method, ShowRoom, that takes the wanted index and owns both the range check and the move. The arrows then pass roomIndex - 1 and roomIndex + 1, and each dot passes its own position.

The arrows must behave exactly as before at the ends. At index 0 the left handler returns early today; now it passes -1, and ShowRoom returns because the index is below zero. With three rooms and roomIndex 2, the right handler returns today because 2 equals Count - 1; now it passes 3, which is not below the count of 3, so ShowRoom returns as well. In the middle, index 1 still goes to 0 or 2 through the same dictionary keys and the same RefreshUI call.

ShowRoom also returns when the index equals roomIndex. The arrows never pass that value, so this matters only for dots. Without it, clicking the highlighted dot would redraw the same room, and if its data were still pending, it would send the same request a second time. A district with a single room falls under the same rule: its only dot is the current one, so clicking it has no effect.

The handlers are created inside a for loop, and a C# for loop has one variable shared by all closures. If each handler captured i directly, all of them would read its final value, which is the room count, and ShowRoom would reject every click as out of range. Copying i into a local inside the loop body gives each handler its own number. The position of a dot matches the key used in RoomDataDic, because the arrows already treat roomIndex as that key when they step to a neighbour.

The part that needs the most care is reuse of the dot objects. They are created through ObjectManager from a PageDotItem prefab that sits under the guild boss window's folder, and they are handed back with ReleaseObject. That manager is probably a pool, so a released dot can turn up in another window with its components intact. A handler left on it would then change the room of this page from somewhere else. I therefore clear OnClick on each child just before it is released, in the same loop, so exactly the objects that go back are the ones cleaned.

Clearing happens while a dot's own click is still being handled, since ShowRoom leads to RefreshUI and RefreshDots. That is safe for the delegate itself: setting OnClick to null does not disturb a call already in progress. UIEventListener probably tolerates a null OnClick, as such listeners usually check before invoking, but this still has to be checked. The dot Image also has to accept raycasts; that is the default for a Unity Image, and the prefab setting is worth a look.

Nothing changes for the code that owns this page. The window still calls RefreshUI with its shared data, and the selected room still lives in CurrentRoomID, so a later refresh from the window shows whichever room the dot chose. The comment at the top of the file and the summary on RefreshDots both describe how browsing works, so they have to mention the dots too.

A test should open a district with several rooms, click a distant dot and check that CurrentRoomID becomes that room's RoomID after one refresh. It should also check that clicking the highlighted dot leaves CurrentRoomID alone and sends no request, that each arrow still stops at its end, and that a released dot has no click handler left on it.

@@ -2,8 +2,9 @@
  * Shows one room of the chosen district in the auto arena: its title, fighter slots, champion
  * name, replay buttons, a district tag bar and one page dot per room. RefreshUI is the only public
  * entry point. It runs Init on first use, finds the current room from the shared window data, and
- * redraws tags, dots, labels and arrows. The arrows change CurrentRoomID to the neighbouring room
- * and call RefreshUI again, so the browsing state lives in the shared AutoArenaWindowData. When a
+ * redraws tags, dots, labels and arrows. The arrows change CurrentRoomID to the neighbouring room,
+ * a click on a page dot changes it to that dot's room, and both call RefreshUI again, so the
+ * browsing state lives in the shared AutoArenaWindowData. When a
  * room's map data has not been fetched yet, the page records which room it is waiting for and
  * requests the data instead of drawing fighters.
  */
@@ -46,27 +47,16 @@
     {
         LoadContent();
         _isInit = true;
-        // Left arrow does nothing at index 0. Otherwise the room one position lower in the
-        // district becomes current; for example, index 2 selects the room stored under key 1.
+        // The arrows pass the neighbouring index to ShowRoom, which ignores an index outside the
+        // district. So the left arrow does nothing at index 0, and with three rooms the right
+        // arrow does nothing at index 2.
         leftArrow.gameObject.GetOrAddComponent<UIEventListener>().OnClick = (GameObject a, UnityEngine.EventSystems.PointerEventData b) =>
         {
-            if (roomIndex == 0)
-            {
-                return;
-            }
-            _pageData.CurrentRoomID = _pageData.DistrictList.Find(t => t.DistrictID == _pageData.CurrentDistrictID).RoomDataDic[roomIndex - 1].RoomID;
-            RefreshUI(_pageData);
+            ShowRoom(roomIndex - 1);
         };
         rightArrow.gameObject.GetOrAddComponent<UIEventListener>().OnClick = (GameObject a, UnityEngine.EventSystems.PointerEventData b) =>
         {
-            // Right arrow stops at the last room, which is index Count - 1; with three rooms,
-            // index 2 is the end.
-            if (roomIndex == _pageData.DistrictList.Find(t => t.DistrictID == _pageData.CurrentDistrictID).RoomDataDic.Count - 1)
-            {
-                return;
-            }
-            _pageData.CurrentRoomID = _pageData.DistrictList.Find(t => t.DistrictID == _pageData.CurrentDistrictID).RoomDataDic[roomIndex + 1].RoomID;
-            RefreshUI(_pageData);
+            ShowRoom(roomIndex + 1);
         };
 
         // Seven replay slots are wired with fixed indexes 0 to 6, so replays must hold at least
@@ -99,6 +89,21 @@
         {
             PlayReplay(6);
         };
+    }
+    /// <summary>
+    /// Makes the room at the given position of the current district the current room and redraws
+    /// the page. A position outside the district, or the position already shown, does nothing, so
+    /// no room data is requested again for the room on screen.
+    /// </summary>
+    private void ShowRoom(int index)
+    {
+        var rooms = _pageData.DistrictList.Find(t => t.DistrictID == _pageData.CurrentDistrictID).RoomDataDic;
+        if (index < 0 || index >= rooms.Count || index == roomIndex)
+        {
+            return;
+        }
+        _pageData.CurrentRoomID = rooms[index].RoomID;
+        RefreshUI(_pageData);
     }
     /// <summary>
     /// Plays the replay in slot i of the shown room. Slots beyond the list, or slots holding ID 0,
@@ -252,13 +257,17 @@
     }
     /// <summary>
     /// Rebuilds one page dot per room of the current district and gives the dot at roomIndex the
-    /// highlighted sprite, so roomIndex must be lower than the room count.
+    /// highlighted sprite, so roomIndex must be lower than the room count. Clicking a dot shows the
+    /// room at that dot's position.
     /// </summary>
     private void RefreshDots()
     {
         for (int i = 0; i < dotsParent.childCount; i++)
         {
             var child = dotsParent.GetChild(i);
+            // The click handler is taken off before release, so that a dot reused by another
+            // window does not switch rooms on this page.
+            child.gameObject.GetOrAddComponent<UIEventListener>().OnClick = null;
             ObjectManager.Instance.ReleaseObject(child.gameObject);
         }
         dotsList.Clear();
@@ -269,6 +278,12 @@
             var prefab = ObjectManager.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/GuildBossWindow/PageDotItem.prefab", dotsParent, 300);
             var image = prefab.GetComponent<Image>();
             dotsList.Add(image);
+            // Each handler needs its own copy, because all of them would share the loop variable.
+            int index = i;
+            image.gameObject.GetOrAddComponent<UIEventListener>().OnClick = (GameObject a, UnityEngine.EventSystems.PointerEventData b) =>
+            {
+                ShowRoom(index);
+            };
         }
 
         foreach (var item in dotsList)
